Updating the ModbusPLC variable list opens a waiting task that is only told to stop when everything goes smoothly. If sending the request throws, the task is never marked stopped, and the shared logger proxy keeps holding that task's logger UI. Each failed update can therefore leave a waiting task running and its page held in memory, and later log output may still go to it. An update should release both however the request call ends. The caller should still get the same exception, and a successful update should behave exactly as it does today.

Inside the lock, the method fetches the task's logger UI, points the shared proxy at it, sends the request, resets the proxy to null, logs 修改完成 and finally calls `UpdateStatus("Stop")`. All of that is straight-line code. The two cleanup steps come after the request call, so they only happen if nothing before them throws. C# releases the lock itself on an exception, but nothing does the same for the proxy or the task.

The cost is one of held resources rather than slow instructions. This method runs when someone updates a variable list, so shaving allocations off it would gain nothing, and the lambdas capture no locals anyway. What can add up is the waiting task: it has a page and probably a thread of its own, and it presumably keeps going until its status says Stop. The proxy is a second root, because it keeps a reference to the logger UI until someone overwrites or clears it.

The `Error` callback does not cover this. It writes a log entry for failures that the client chooses to report that way. An exception thrown directly by `CreateRequest`, by the chaining calls or by `Request()` goes straight past it and past the cleanup. Whether the client ever throws for a refused connection or a bad parameter still has to be checked on its side, but the cleanup here should not rest on that answer.

I want two nested try/finally blocks rather than one. The inner one begins right after the proxy is assigned and resets it to null. The outer one covers everything in the lock, including the `GetTaskUI` lookup, and marks the task stopped. A single finally would have to hold both steps, and then 修改完成 would have to move: either ahead of the reset, where it would newly reach the task's window, or into the finally, where it would claim completion after a failure. Nesting keeps today's order of reset, log line, stop.

A catch block is the other obvious route, and I am deciding against it. Swallowing the exception would hide a failure that callers get today, and catching only to rethrow adds nothing that finally does not already give. With finally alone the same exception travels on to the caller. I also add no extra error log, since that would be a new message nobody asked for.

Take a `param` of `[{"name":"D100"}]`. If the request call returns normally, the present lines set the proxy to null, log 修改完成 and set the status to Stop, and the new lines do the same three things in the same order. If `Request()` throws an `InvalidOperationException` for that same `param`, the present lines leave the proxy on this task's logger UI and never send Stop. The new lines reset the proxy to null, skip 修改完成, send Stop, and the caller still receives the `InvalidOperationException`.

A few edges matter. If `GetTaskUI` throws, the proxy has not been touched yet, so only the outer block has work to do, and the task is still stopped. If the client answers asynchronously, its callbacks may log after the proxy has been cleared; that is already possible today and does not change. Two updates running at once can still overwrite each other's proxy value, which is a separate question I leave alone. The comments need to follow as well: the header should say that the cleanup also happens when the call throws, and the proxy field deserves a word on why a leftover UI is costly.

A test should use a fake client whose `Request()` throws, then assert that the proxy's `LoggerGUI` is null and that the same exception instance reaches the caller. If the task can be observed from a test, it should also pin that the status becomes Stop. A second case with a client that returns normally should pin the order of reset, completion log and stop.

@@ -2,7 +2,8 @@
  * Runs a ModbusPLC variable-list update as a task that shows a UI. It builds a task instance
  * holding a UI worker, which creates the waiting page, and a main worker, then starts it. Under
  * the task's lock, it points the shared logger proxy at that task's logger UI and sends the JSON
- * parameters to the business endpoint. Afterwards it clears the proxy and marks the task stopped.
+ * parameters to the business endpoint. Afterwards it clears the proxy and marks the task stopped,
+ * also when the request call throws; the exception still reaches the caller.
  * The two request callbacks only write log entries.
  */
 using Mimevan.Tools.App.Local;
@@ -30,6 +31,8 @@
         [AppResource("GUIStack")]
         public IGUIStack GUIStack;
 
+        // Shared proxy. It should hold a task's logger UI only while that task's request call runs;
+        // one left in here would keep the UI of a finished task in memory.
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
@@ -53,26 +56,36 @@
             }
             lock (lockObj)
             {
-                var loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-                // Logging through the shared proxy reaches this task's window until the proxy is
-                // reset to null below.
-                this.LoggerGUI.LoggerGUI = loggerGUI;
-                log.Debug("调用业务模块修改ModbusPLC变量列表");
-                this.ServerClient.CreateRequest("/Business/ModBus/PLC/UpdateVariableList", param)
-                  .Success((_) => {
-                      log.Debug("业务模块成功修改ModbusPLC变量列表");
-                  })
-                  .Error((ex) => {
-                      log.Error(ex, "业务模块未能成功修改ModbusPLC变量列表");
-                  })
-                  .Request();
-
-                this.LoggerGUI.LoggerGUI = null;
-                log.Debug("修改完成");
-
-                // Marks the task stopped once the request call has returned, after the proxy has
-                // been cleared.
-                instance.UpdateStatus("Stop");
+                try
+                {
+                    var loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                    // Logging through the shared proxy reaches this task's window until the proxy
+                    // is reset to null below.
+                    this.LoggerGUI.LoggerGUI = loggerGUI;
+                    try
+                    {
+                        log.Debug("调用业务模块修改ModbusPLC变量列表");
+                        this.ServerClient.CreateRequest("/Business/ModBus/PLC/UpdateVariableList", param)
+                          .Success((_) => {
+                              log.Debug("业务模块成功修改ModbusPLC变量列表");
+                          })
+                          .Error((ex) => {
+                              log.Error(ex, "业务模块未能成功修改ModbusPLC变量列表");
+                          })
+                          .Request();
+                    }
+                    finally
+                    {
+                        this.LoggerGUI.LoggerGUI = null;
+                    }
+                    log.Debug("修改完成");
+                }
+                finally
+                {
+                    // Marks the task stopped once the request call has returned or thrown, after
+                    // the proxy has been cleared, so that no waiting task is left running.
+                    instance.UpdateStatus("Stop");
+                }
             }
         }
     }
